Navigating around the align-to-grid window does more work than it needs to. Clicking the menu item of the page already on screen loads and rebuilds that page again and adds a duplicate history entry. If the window's Loaded event is raised again, the shell view model is fetched again and the window jumps back to the align page. Every navigation also searches both menu lists with fresh LINQ iterators. Switching pages should only do work when the page actually changes, and the menu highlight should stay exactly as it is today.

The window is a long-lived singleton. It is hidden instead of closed, so it gets reshown many times, and its navigation paths run over and over for the life of the host process. Three of those paths repeat work without need.

The first is HamburgerMenuControl_OnItemInvoked. For any MenuItem with IsNavigation set, it calls navigationServiceEx.Navigate with the item's NavigationDestination, and it never checks whether the frame already shows that page. A click on the highlighted item makes the frame load the page from its Uri again. That means parsing its XAML and creating its bindings, and probably a new page view model. It also pushes another entry onto the back history, so GoBack later lands on the same page again. This is the costliest repeated work in the file, and it happens with the most ordinary user action.

The second is the Loaded handler. It resolves Vm_AlignToGrid_ShellNav from App.ServiceProvider, assigns it as DataContext, and navigates to Page_AlignToGrid.xaml. None of that is guarded. WPF does not promise that Loaded is raised only once per element. Each extra raise would rebind the whole menu and throw away the page the user was on in favour of the align page. I want this set up to run once per window instance. A private bool is the simplest gate. I set it before the work, so a throw from GetRequiredService does not lead to a retry loop on later raises.

The third is NavigationServiceEx_OnNavigated. It runs after every navigation, including the first one and every GoBack. Each run builds an OfType iterator and a closure over e.Uri for both Items and OptionsItems, then scans both lists. Per its doc comment, the two lists act as mutually exclusive selections: after navigating from the options list the main list is deselected, and the other way round. So once the main list has a match, the options list only needs to be cleared, and searching it is wasted. I keep both SetCurrentValue calls exactly as they are. Only the options search becomes conditional. I replace the LINQ with a small static helper that loops over the IEnumerable with foreach and returns the first MenuItem with an equal NavigationDestination, or null. That takes the closure and iterator allocations off a handler that runs on every page change. The helper needs System.Collections for the non-generic IEnumerable, which both ItemCollection properties implement. System.Linq stays imported.

To make the click check possible, the window must know which page is showing. The cheapest reliable source is the Navigated handler, since it already receives e.Uri for every completed navigation, whether it came from a menu click, the initial load, or GoBack. I store that Uri in a field there. OnItemInvoked then compares the invoked destination to it with the same Uri == operator the selection logic already uses, and returns early on a match. I considered asking the frame for its current source instead. But that ties this file to the exact frame type NavigationServiceEx exposes, which I would still have to check, and the tracked Uri uses the same value the menu highlight is already computed from.

Because the check reuses the highlight's own equality, the two stay consistent by construction. Suppose the frame reports e.Uri in a different form than the menu destinations, for example absolute instead of relative. Then nothing is highlighted today, and the new check never matches either, so clicks keep navigating exactly as before. The shortcut only kicks in when the current page's item is really the one that would be highlighted. I also require the stored Uri to be non-null. Before the first Navigated, or after a content-only navigation with a null Uri, an item with a null destination still goes through to Navigate as it does today.

A worked example. The initial load navigates to "/UI/MVVM/Views/Pages/Actions/AlignToGrid/Page_AlignToGrid.xaml", and suppose a main-list item A carries that destination. Navigated fires and the stored Uri becomes that string. Today the main scan returns A, and then the full options list is scanned and returns null. With the change, the main search returns A, the options search is skipped, and null is written for the options selection, so the result is identical. Now the user clicks A again. Today the page is reloaded, history grows by one, and both lists are scanned again. With the change the handler returns at once. The HamburgerMenu keeps A selected, since it was already selected.

A second example is an options item B whose destination is some settings page. Clicking it navigates because it differs from the stored Uri. Navigated reports B's Uri, the main search finds nothing, so the options search runs, finds B, and selects it while the main selection is cleared. That is the same as today. GoBack then reports A's Uri again, and the stored Uri follows it, so a click on B after that navigates normally.

The user-visible difference is deliberate. Clicking the current page's item no longer resets that page's state, and it no longer adds a history entry. One narrow edge also changes. If a destination appeared in both lists, today both items would be highlighted, and now only the main one is. The doc comment already describes the lists as mutually exclusive, so I state the new rule there. The doc comment on OnNavigated and the comment in OnItemInvoked are rewritten to say exactly what the code now does.

The Closed handler and OnClosing are not part of this. OnClosing cancels and hides, and Closed only runs when a close gets through. Neither is on a path that repeats. ShowSingleton already avoids a second Show. Apart from the AddSingleton registration in App.xaml.cs, the callers only use Instance.Hide and ShowSingleton(true), and a hidden window keeps its fields, so the stored Uri and the once-only flag stay valid across reshows.

What a test should pin down: invoking the item of the currently shown page must not raise another Navigated and must not change CanGoBack. Invoking a different item must still navigate. After GoBack, re-invoking the previously shown item must navigate again. The highlight must come out the same as before for pages from the main list, pages from the options list, and pages in neither list. Raising Loaded twice must produce exactly one navigation to the align page and a single DataContext assignment.

@@ -7,6 +7,7 @@
  * the same window with its pages intact.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,16 @@
     {
         private readonly NavigationServiceEx navigationServiceEx;
         /// <summary>
+        /// Uri the frame last finished navigating to; invoking the menu item of that same page
+        /// does not navigate (and reload the page) again.
+        /// </summary>
+        private Uri currentDestination;
+        /// <summary>
+        /// Set the first time Loaded runs, so the shell view model and the first page are only
+        /// set up once per window instance.
+        /// </summary>
+        private bool shellInitialized;
+        /// <summary>
         /// Lazy creates the window on first access to Instance; this field is swapped for a new
         /// Lazy when the window is closed.
         /// </summary>
@@ -47,6 +58,12 @@
             // exist by the time the window is shown.
             this.Loaded += (sender, args) =>
             {
+                // Loaded is not guaranteed to be raised only once; the view model lookup and the
+                // first navigation (which loads and parses the page) are done the first time only.
+                if (this.shellInitialized)
+                    return;
+                this.shellInitialized = true;
+
                 // The menu lists the registered navigation view model's items.
                 DataContext = App.ServiceProvider.GetRequiredService<Vm_AlignToGrid_ShellNav>();
                 this.navigationServiceEx.Navigate(new Uri("/UI/MVVM/Views/Pages/Actions/AlignToGrid/Page_AlignToGrid.xaml",
@@ -106,9 +123,13 @@
             try
             {
                 // Only items flagged IsNavigation move the frame; any other invoked item is
-                // ignored.
+                // ignored. Invoking the item of the page already shown is ignored as well, so that
+                // page is not loaded again and no duplicate history entry is added.
                 if (e.InvokedItem is MenuItem menuItem && menuItem.IsNavigation)
                 {
+                    if (currentDestination != null && menuItem.NavigationDestination == currentDestination)
+                        return;
+
                     navigationServiceEx.Navigate(menuItem.NavigationDestination);
                 }
             }
@@ -119,26 +140,50 @@
         }
 
         /// <summary>
-        /// Each list gets its first item whose NavigationDestination equals the new Uri, or null,
-        /// which clears that list's selection; so after navigating from the options list the main
-        /// list is deselected, and the other way round.
+        /// The main list gets its first item whose NavigationDestination equals the new Uri, or
+        /// null, which clears its selection. The options list is searched only when the main list
+        /// has no match; otherwise its selection is cleared. So after navigating from the options
+        /// list the main list is deselected, and the other way round. The new Uri is also kept as
+        /// the page currently shown.
         /// </summary>
         private void NavigationServiceEx_OnNavigated(object sender, NavigationEventArgs e)
         {
             try
             {
+                // remember the page now shown, so invoking its menu item again does not reload it:
+                currentDestination = e.Uri;
+
                 // select the menu item with the frame's CurrentSource URI:
-                HamburgerMenuControl.SetCurrentValue(HamburgerMenu.SelectedItemProperty,
-                    HamburgerMenuControl.Items.OfType<MenuItem>().FirstOrDefault(x => x.NavigationDestination == e.Uri));
-
-                // or when navigation is done from the options menu items, then select from the options items:
-                HamburgerMenuControl.SetCurrentValue(HamburgerMenu.SelectedOptionsItemProperty,
-                    HamburgerMenuControl.OptionsItems.OfType<MenuItem>().FirstOrDefault(x => x.NavigationDestination == e.Uri));
-            }
-            catch (System.Exception ex)
-            {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog($"Error: {ex.Message}");
-            }
+                var selectedItem = FindMenuItem(HamburgerMenuControl.Items, e.Uri);
+                HamburgerMenuControl.SetCurrentValue(HamburgerMenu.SelectedItemProperty, selectedItem);
+
+                // or when navigation is done from the options menu items, then select from the options items;
+                // a match in the main list means the options selection is cleared anyway, so that list is not searched:
+                var selectedOptionsItem = selectedItem == null
+                    ? FindMenuItem(HamburgerMenuControl.OptionsItems, e.Uri)
+                    : null;
+                HamburgerMenuControl.SetCurrentValue(HamburgerMenu.SelectedOptionsItemProperty, selectedOptionsItem);
+            }
+            catch (System.Exception ex)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog($"Error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first MenuItem in the given menu list whose NavigationDestination equals
+        /// the given Uri, or null. A plain loop keeps each navigation free of LINQ iterator and
+        /// closure allocations.
+        /// </summary>
+        private static MenuItem FindMenuItem(IEnumerable items, Uri destination)
+        {
+            foreach (var item in items)
+            {
+                if (item is MenuItem menuItem && menuItem.NavigationDestination == destination)
+                    return menuItem;
+            }
+
+            return null;
         }
 
         private void GoBack_OnClick(object sender, RoutedEventArgs e)
